The helpers that build arrays call the supplied function without saying which cell it is working on. The factory for a new two-dimensional array gets nothing, and the functions for the rectangular and jagged conversions get only the cell's value. A caller whose result depends on position, such as a diagonal, a header row or numbered cells, has to keep its own counters and rely on the walking order. Make the zero-based row and column available to the function in all three cases. Existing calls must compile unchanged and give the same results, order and exceptions.

All three building helpers already know the position of each cell, because they run nested loops over i and j. They drop it at the moment of the call. CreateTwoDimensional ends in convertFunc.Invoke() with no arguments, Convert passes only param[i,j], and ConvertToJagged passes only param[i, j]. The row and column are used to choose where the result is stored and are never offered to the code that computes it.

The workaround is a captured counter. To fill a 2 by 3 array with running numbers, a caller declares a variable outside the lambda and increments it on every call. To recover the row and column, it divides that counter by the column count. This works only because the cells are walked row by row, left to right, and it repeats arithmetic the loop has already done. A wrong divisor compiles and quietly produces misplaced values.

The obvious shape is a second overload of each name whose delegate takes two more arguments. I decide against it because source compatibility matters here. A method group whose name covers both a one-argument and a three-argument method converts to either delegate type, so a call that compiles today could become ambiguous. The same goes for an anonymous method written with delegate and no parameter list, passed to CreateTwoDimensional. Separate names ending in Indexed avoid this completely, and the present signatures stay as they are.

I also don't want a second set of loops next to the first. For creation and the jagged conversion, the existing loop body becomes the Indexed version, and the old method forwards to it through a small lambda that ignores row and col. Then only one place decides the walking order for each kind of result, and the plain and Indexed forms can't drift apart.

Convert goes one step further. Its loop does the same work as the one in CreateTwoDimensional: allocate a rectangle, visit every cell, store what the function returns. Once the factory receives a position, ConvertIndexed can be written as creation with the source's two lengths and a lambda that reads param[row, col] and hands over the value with its row and column. Convert's own nested loop is no longer needed. The jagged conversion keeps its loop because it allocates one array per row, which the rectangular helper can't express.

Take the source {{1, 2, 3}, {4, 5, 6}}. Convert with v => v * 10 gives {{10, 20, 30}, {40, 50, 60}} today, and it gives the same through the forwarding path, with the function called in the order 1 to 6. Keeping only the diagonal isn't possible today without outside state, because the function sees 5 but not that it sits at row 1, column 1. With ConvertIndexed, (v, row, col) => row == col ? v : 0 gives {{1, 0, 0}, {0, 5, 0}}.

Creation follows the same pattern. CreateTwoDimensionalIndexed(2, 3, (row, col) => row * 3 + col) yields {{0, 1, 2}, {3, 4, 5}} with no captured counter. A plain factory that returns a new object still runs once per cell, so each cell keeps its own instance. With zero rows or columns the loops never reach the call, so neither kind of factory is invoked.

Null handling needs care because forwarding can move the point where something fails. ConvertToJagged checks convert before it touches param, and I keep that check in the plain method. If the check sat only in the Indexed version, it would test the wrapping lambda, which is never null, and a null function would surface later as a NullReferenceException. With the check in both, a null convert gives ArgumentNullException with the same parameter name as now, even when param is null too.

Convert and CreateTwoDimensional have no such check today, and I add none. A null function there fails on the first cell with a NullReferenceException, and on an empty array it goes unnoticed. The forwarding lambda reproduces both, since it dereferences convertFunc only when it is called. A null param still fails at GetLength, before any cell is processed. Whether these methods should validate their arguments is a separate question, and changing it here would alter results for empty arrays.

The cost is extra delegate calls. A plain creation or jagged conversion gains one hop per cell, and a plain Convert gains two, because it passes through ConvertIndexed and then the creation helper. There are also a few closure allocations per call, not per cell. For tables of the size this kind of helper probably serves, I accept that in exchange for less duplicated looping. The predicate helper mentioned in the header stays as it is, since it builds nothing and the need here is about computing cell contents. The header comment does need a sentence on the Indexed forms, because its count of helpers would otherwise be out of date.

Tests should use a non-square source such as 2 by 3, since a square one could hide swapped row and column arguments. They should record the (row, col) pairs each Indexed method passes and expect (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) in that order. They should also confirm that plain and Indexed calls agree when the position is ignored, that zero-sized inputs never call the function, and that a null function still raises ArgumentNullException from both jagged conversions.

@@ -3,6 +3,10 @@
  * factory, two pass every cell through a function into a new rectangular or jagged array of the
  * same shape, and one tests whether any cell matches a predicate. All of them walk cells row by
  * row, left to right, and none of them changes the source array.
+ *
+ * Each helper that builds an array also has an Indexed form, whose function is additionally given
+ * the zero-based row and column of the cell. The plain forms forward to the Indexed ones, so both
+ * visit the cells in the same order.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,13 +23,22 @@
         /// </summary>
         public static TReturn[,] CreateTwoDimensional<TReturn>(int rows, int cols, Func<TReturn> convertFunc)
         {
+            return CreateTwoDimensionalIndexed(rows, cols, (row, col) => convertFunc.Invoke());
+        }
+
+        /// <summary>
+        /// Like CreateTwoDimensional, but the factory receives the zero-based row and column, in
+        /// that order, of the cell it is filling.
+        /// </summary>
+        public static TReturn[,] CreateTwoDimensionalIndexed<TReturn>(int rows, int cols, Func<int, int, TReturn> convertFunc)
+        {
             TReturn[,] result = new TReturn[rows,cols];
 
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    result[i, j] = convertFunc.Invoke();
+                    result[i, j] = convertFunc.Invoke(i, j);
                 }
             }
 
@@ -34,19 +47,19 @@
 
         public static TReturn[,] Convert<TIn, TReturn>(this TIn[,] param, Func<TIn, TReturn> convertFunc)
         {
-            var nrows = param.GetLength(0);
-            var ncols = param.GetLength(1);
-            TReturn[,] result = new TReturn[nrows,ncols];
+            return param.ConvertIndexed((value, row, col) => convertFunc.Invoke(value));
+        }
 
-            for (int i = 0; i < nrows; i++)
-            {
-                for (int j = 0; j < ncols; j++)
-                {
-                    result[i, j] = convertFunc.Invoke(param[i,j]);
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Like Convert, but the function receives the cell's value followed by its zero-based row
+        /// and column.
+        /// </summary>
+        public static TReturn[,] ConvertIndexed<TIn, TReturn>(this TIn[,] param, Func<TIn, int, int, TReturn> convertFunc)
+        {
+            return CreateTwoDimensionalIndexed(
+                param.GetLength(0),
+                param.GetLength(1),
+                (row, col) => convertFunc.Invoke(param[row, col], row, col));
         }
 
         /// <summary>
@@ -54,6 +67,18 @@
         /// touching the others; only the function is checked for null.
         /// </summary>
         public static TReturn[][] ConvertToJagged<TIn, TReturn>(this TIn[,] param, Func<TIn, TReturn> convert)
+        {
+            // Checked here as well: the lambda passed on below is never null itself.
+            if (convert == null) throw new ArgumentNullException(nameof(convert));
+
+            return param.ConvertToJaggedIndexed((value, row, col) => convert.Invoke(value));
+        }
+
+        /// <summary>
+        /// Like ConvertToJagged, but the function receives the cell's value followed by its
+        /// zero-based row and column.
+        /// </summary>
+        public static TReturn[][] ConvertToJaggedIndexed<TIn, TReturn>(this TIn[,] param, Func<TIn, int, int, TReturn> convert)
         {
 
             if (convert == null) throw new ArgumentNullException(nameof(convert));
@@ -69,7 +94,7 @@
 
                 for (int j = 0; j < cols; j++)
                 {
-                    result[i][j] = convert.Invoke(param[i, j]);
+                    result[i][j] = convert.Invoke(param[i, j], i, j);
                 }
             }
 
